Racers can only be made to jump by a mouse click or screen tap. When the game runs on a desktop or in the editor there is no keyboard control. In one-vs-one split screen, two players have to share one mouse. I'd like keyboard keys that act exactly like a tap, with one key in single mode and a separate key for each player in one-vs-one. The keys should be adjustable per racer in the inspector.

Today the only jump input in Update is Input.GetMouseButtonDown(0). In single mode any click calls JumpAction. In one-vs-one mode the click is routed by screen half. The racer followed by camera 1, found through raceEvents.camerasList[1] and its parent CameraMov, jumps on clicks above Screen.height / 2. The racer followed by camera 2 jumps on clicks below it. On a desktop build this means a single pointer, and two players in split screen have to fight over it. Nothing in the file reads the keyboard at all.

I want keys that feed the same path as a tap rather than a separate jump routine. JumpAction already does the right thing for every case. It ignores bots, ignores input after the finish, turns a tap inside a perfect zone into a boost, and chooses between the first jump and DoubleJump. So the keys only need to decide that this racer wants a jump. The one-vs-one routing reuses the same camera comparison the mouse branch uses, so each key reaches the same racer its screen half does. I expose three public KeyCode fields, defaulting to Space for single mode, W for the camera 1 racer and UpArrow for the camera 2 racer. A designer can change them per racer, and the scene-building code that assigns fields such as jumpForce can keep working without touching them. I put Input.GetKeyDown first in each condition so the camera lookup only happens on a key press, as the mouse branch only does it on a click.

One edge case matters. If the mouse branch and the key branch each called JumpAction directly, a click and a key press in the same frame would run it twice. The first call jumps and sets hasJumped. The second then sees isInFloor false and fires DoubleJump at once, which no single tap could cause. So both branches only set a local jumpRequested flag, and JumpAction runs at most once per frame. Mouse behaviour itself stays identical. The same conditions lead to the same single JumpAction call, including the asymmetry where the camera 2 check nests the lower-half test.

Some examples. In single mode, pressing Space on the ground currently does nothing. With the new code the racer makes its first jump, and a second Space press in the air double jumps. In one-vs-one, pressing W now jumps only the camera 1 racer, and the camera 2 racer ignores it. Clicking in the upper half while pressing Space in one frame used to mean just the click's jump. Now it is still a single first jump, not a jump plus a double jump.

A test should drive a grounded human racer with the jump key and check that hasJumped becomes true. It should also check that a click and a key press in the same frame leave hasDoubleJumped false. In one-vs-one it should check that the bottom player's key does not move the camera 1 racer.

@@ -33,6 +33,14 @@
     /// </summary>
     public float blinkTime = 5;
     public float jumpForce;
+    /// <summary>
+    /// Keyboard keys that act like a tap. jumpKey works in single mode. In one-vs-one the racer
+    /// followed by camera 1 uses topPlayerJumpKey and the one followed by camera 2 uses
+    /// bottomPlayerJumpKey.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode topPlayerJumpKey = KeyCode.W;
+    public KeyCode bottomPlayerJumpKey = KeyCode.UpArrow;
     public bool isInFloor;
     public bool hasDoubleJumped;
     public bool hasJumped;
@@ -294,29 +302,54 @@
                 normalEye.SetActive(true);
             }
         }
-        // In single mode every tap tries to jump. In one-vs-one split screen, the racer followed
-        // by camera 1 jumps on taps in the upper half of the screen and the one followed by camera
-        // 2 on taps in the lower half. Mouse y is measured from the bottom edge.
+        // In single mode every tap, or a press of jumpKey, tries to jump. In one-vs-one split
+        // screen, the racer followed by camera 1 jumps on taps in the upper half of the screen or
+        // on topPlayerJumpKey, and the one followed by camera 2 on taps in the lower half or on
+        // bottomPlayerJumpKey. Mouse y is measured from the bottom edge. A tap and a key press in
+        // the same frame count as a single jump request.
+        bool jumpRequested = false;
         if (Input.GetMouseButtonDown(0))
         {
             if (!globals.oneVsOneModeSelected)
             {
-                JumpAction();
+                jumpRequested = true;
             }
             else
             {
                 if (gameObject.GetComponent<PlayerMov>() == raceEvents.camerasList[1].GetComponentInParent<CameraMov>().player && Input.mousePosition.y > Screen.height / 2)
                 {
-                    JumpAction();
+                    jumpRequested = true;
                 }
                 else if (gameObject.GetComponent<PlayerMov>() == raceEvents.camerasList[2].GetComponentInParent<CameraMov>().player)
                 {
                     if (Input.mousePosition.y < Screen.height / 2)
                     {
-                        JumpAction();
+                        jumpRequested = true;
                     }
                 }
             }
+        }
+        if (!globals.oneVsOneModeSelected)
+        {
+            if (Input.GetKeyDown(jumpKey))
+            {
+                jumpRequested = true;
+            }
+        }
+        else
+        {
+            if (Input.GetKeyDown(topPlayerJumpKey) && gameObject.GetComponent<PlayerMov>() == raceEvents.camerasList[1].GetComponentInParent<CameraMov>().player)
+            {
+                jumpRequested = true;
+            }
+            else if (Input.GetKeyDown(bottomPlayerJumpKey) && gameObject.GetComponent<PlayerMov>() == raceEvents.camerasList[2].GetComponentInParent<CameraMov>().player)
+            {
+                jumpRequested = true;
+            }
+        }
+        if (jumpRequested)
+        {
+            JumpAction();
         }
         // When the squash time ends, the forward force is restored and the squash clip is played
         // backwards from its end to undo the flattening.
